The project database tests mostly work on a single record or a single file. A delete that emptied the whole node table, a soft delete that stamped every row, or a meta lookup that picked up any meta file in the folder would still pass. Widen the coverage so that renames, deletes, soft deletes, inspection navigation, meta database lookup and the project registry are each checked with a second record or project alongside, which must come through untouched. These files hold several projects' data, so damage to a neighbour matters. All existing checks must stay.

The weakness here is in what the tests leave out, not in what they assert. The node case finishes with Assert.False(db.Entity.NODE.Any()), and the registry case finishes with the same kind of check on PROJDIR. Both are correct when exactly one row ever existed, but an empty table is also what a delete without a key filter would leave behind. The assertion cannot tell a precise delete from a destructive one.

The soft delete case has the same gap. It adds one node, commits, and later reads that node back to check that OBJ_Deleted is set and OBJ_Spare9 holds "12". If stamping touched the whole table instead of the one row, stored.OBJ_Deleted would still be non-null and stored.OBJ_Spare9 could still be "12". The case passes either way, because nothing else is in the table to show the difference.

The missing meta file case opens Lonely.db3 straight away, without first putting any meta file in the folder. The comment in the neighbouring meta case says the meta file takes the project file's name plus _Meta. A null result in a folder with no meta files does not prove that rule. It only proves that nothing is found when there is nothing to find.

So the common need is a bystander: a second row, section or project file that the operation has no business touching, with assertions on that bystander afterwards. I want this in each area the class covers, because a key or name filter can go wrong separately in each one. One large scenario mixing everything would also do it, but a failure there would say little about which layer broke.

For rows in the user database I prefer new cases over adding neighbours to the existing ones. The closing Any() check on NODE is a real statement about a table with one row, and I would have to rewrite it if I put a second node in that test. Keeping it and adding a two-project case beside it preserves every current check. In the new case each project has a node and a section. One commit renames S-1 to S-1a and deletes the first node.

That case pins the outcome with values. The commit covers one updated section and one deleted node, so I expect it to return 2. Afterwards the section keys in order are S-1a and S-2, the second section still points at its own node and keeps its length of 30, and NODE.Single() has to be the second node. With a delete that cleared the table, the present closing check sees Any() return false and passes, while the new NODE.Single() throws on an empty set. With a rename that hit every section, the key list would be S-1a twice and the comparison would fail.

Navigation needs the same treatment, since a relation that ignored its foreign key would go unnoticed as long as only one parent exists. I use two sections in one project: the first has one inspection with an observation at 3.5, the second has one inspection with an observation at 7 and one inspection with none. Both observations carry the code BAB on purpose, so only the keys can separate them. The inspection without observations matters because it should give an empty collection, not its sibling's rows.

I look up the second observation by its inspection key, not by its distance. Comparing a decimal inside a query depends on how SQLite stores the column, and I do not want this case to rest on that. The distance is compared in memory after loading, in the same way the existing observation check compares 7.

For the meta database, the interesting arrangement is two projects side by side, each with its own meta file. I write a work group North through the first project and South through the second, then reopen both and check that each finds its own group and not the other's. I check by group key instead of requiring an otherwise empty table, because a freshly created meta database may hold default groups, and that is not this test's business.

The Lonely.db3 case needs only one more line of setup: a meta file belonging to another project is created first. Under the present lines a lookup that took any file ending in _Meta.db3 would return null, because the folder has none. With Project_Meta.db3 present, that same lookup would return a database and Assert.Null would fail. A lookup by name still gives null.

Creating a meta file is now needed by several cases, so I move those two statements into a small private helper next to CreateProject. It takes the file name and uses the same version number, 20, and the same folder as before. The existing meta case calls it with Project_Meta.db3, so its setup is unchanged. Repeating the connection setup in every case would be longer and would invite small differences between them.

The soft delete case can take its neighbour in place, since its checks already select the node by key. I add a second node in the same project before the first commit, and after reopening I fetch the one node whose key differs and require both OBJ_Deleted and OBJ_Spare9 to be null on it. Using Single for that lookup also proves that the neighbour still exists. The present assertions on stored, and the ArgumentException for an unknown column, stay as they are.

For the registry I register Project.db3 and Second.db3, reopen, and expect two live rows with those names, different primary keys and the right file behind each. Then I delete the first and expect the single remaining row to be Second, still pointing at its file. I leave PDIR_Current out of it, because registering a second project may well change which one is current, and that rule still has to be checked before a test fixes it. The same goes for how a meta database is paired with a row when several are registered.

Nothing outside the tests has to change, and every case still works in the per-instance folder, so the extra files cannot meet those of another test. The new cases rest on the databases filtering by key and by file name, which is probably what they do already. If one of them fails on first run, I would treat it as a finding about the database layer and not as a reason to soften the assertion.

@@ -32,6 +32,12 @@
             try { Directory.Delete(_folder, true); } catch (IOException) { }
         }
 
+        private void CreateMeta(string name)
+        {
+            var info = new ConnectionInfo(DatabaseType.SQLite) { ConnectionString = ProjectDatabaseSchema.SqliteConnectionString(name) };
+            MetaDatabase.Create(20, info, _folder);
+        }
+
         private UserDatabase CreateProject(string name = "Project.db3")
         {
             var info = new ConnectionInfo(DatabaseType.SQLite) { ConnectionString = ProjectDatabaseSchema.SqliteConnectionString(name) };
@@ -79,6 +85,40 @@
                 Assert.Equal("S-1a", db.Entity.SECTION.Single().OBJ_Key);
                 // Unlike MarkDeleted further down, Delete removes the node row entirely.
                 Assert.False(db.Entity.NODE.Any());
+            }
+        }
+
+        [Fact]
+        public void TwoProjects_RenameAndDeleteInOne_LeaveOtherAlone()
+        {
+            var projectId = Guid.NewGuid();
+            var otherProjectId = Guid.NewGuid();
+            var nodeId = Guid.NewGuid();
+            var otherNodeId = Guid.NewGuid();
+            using (var db = CreateProject())
+            {
+                db.Entity.NODE.AddObject(new NODE { OBJ_PK = nodeId, OBJ_Project_FK = projectId, OBJ_Key = "MH-1" });
+                db.Entity.NODE.AddObject(new NODE { OBJ_PK = otherNodeId, OBJ_Project_FK = otherProjectId, OBJ_Key = "MH-2" });
+                db.Entity.SECTION.AddObject(new SECTION { OBJ_PK = Guid.NewGuid(), OBJ_Project_FK = projectId, OBJ_Key = "S-1", OBJ_FromNode_REF = nodeId });
+                db.Entity.SECTION.AddObject(new SECTION { OBJ_PK = Guid.NewGuid(), OBJ_Project_FK = otherProjectId, OBJ_Key = "S-2", OBJ_FromNode_REF = otherNodeId, OBJ_Length = 30m });
+                db.Commit();
+            }
+
+            using (var db = CreateProject())
+            {
+                db.Entity.SECTION.Single(s => s.OBJ_Project_FK == projectId).OBJ_Key = "S-1a";
+                db.Delete(db.Entity.NODE.Single(n => n.OBJ_PK == nodeId));
+                // One section updated and one node deleted, nothing of the other project.
+                Assert.Equal(2, db.Commit());
+            }
+
+            using (var db = CreateProject())
+            {
+                Assert.Equal(new[] { "S-1a", "S-2" }, db.Entity.SECTION.OrderBy(s => s.OBJ_Key).Select(s => s.OBJ_Key));
+                SECTION other = db.Entity.SECTION.Single(s => s.OBJ_Project_FK == otherProjectId);
+                Assert.Equal(otherNodeId, other.OBJ_FromNode_REF);
+                Assert.Equal(30m, other.OBJ_Length);
+                Assert.Equal(otherNodeId, db.Entity.NODE.Single().OBJ_PK);
             }
         }
 
@@ -111,12 +151,48 @@
         }
 
         [Fact]
+        public void TwoSections_InspectionsAndObservations_StayWithTheirOwn()
+        {
+            var projectId = Guid.NewGuid();
+            var sectionId = Guid.NewGuid();
+            var otherSectionId = Guid.NewGuid();
+            var inspectionId = Guid.NewGuid();
+            var otherInspectionId = Guid.NewGuid();
+            var emptyInspectionId = Guid.NewGuid();
+            using (var db = CreateProject())
+            {
+                db.Entity.SECTION.AddObject(new SECTION { OBJ_PK = sectionId, OBJ_Project_FK = projectId });
+                db.Entity.SECTION.AddObject(new SECTION { OBJ_PK = otherSectionId, OBJ_Project_FK = projectId });
+                db.Entity.SECINSP.AddObject(new SECINSP { INS_PK = inspectionId, INS_Section_FK = sectionId });
+                db.Entity.SECINSP.AddObject(new SECINSP { INS_PK = otherInspectionId, INS_Section_FK = otherSectionId });
+                db.Entity.SECINSP.AddObject(new SECINSP { INS_PK = emptyInspectionId, INS_Section_FK = otherSectionId });
+                // Both observations share one code, so only the keys tell them apart.
+                db.Entity.SECOBS.AddObject(new SECOBS { OBS_PK = Guid.NewGuid(), OBS_Inspection_FK = inspectionId, OBS_OpCode = "BAB", OBS_Distance = 3.5m });
+                db.Entity.SECOBS.AddObject(new SECOBS { OBS_PK = Guid.NewGuid(), OBS_Inspection_FK = otherInspectionId, OBS_OpCode = "BAB", OBS_Distance = 7m });
+                db.Commit();
+            }
+
+            using (var db = CreateProject())
+            {
+                SECINSP inspection = db.Entity.SECTION.Single(s => s.OBJ_PK == sectionId).SECINSP.Single();
+                Assert.Equal(inspectionId, inspection.INS_PK);
+                Assert.Equal(3.5m, inspection.SECOBS.Single().OBS_Distance);
+
+                SECTION other = db.Entity.SECTION.Single(s => s.OBJ_PK == otherSectionId);
+                Assert.Equal(2, other.SECINSP.Count());
+                Assert.Empty(other.SECINSP.Single(i => i.INS_PK == emptyInspectionId).SECOBS);
+                SECOBS observation = db.Entity.SECOBS.Single(o => o.OBS_Inspection_FK == otherInspectionId);
+                Assert.Equal(7m, observation.OBS_Distance);
+                Assert.Same(other.SECINSP.Single(i => i.INS_PK == otherInspectionId), observation.SECINSP);
+            }
+        }
+
+        [Fact]
         public void MetaDatabase_FoundBesideProject_StoresWorkGroup()
         {
             // The meta file takes the project file's name plus _Meta. The Lonely.db3 test below
             // has no such file and gets null.
-            var info = new ConnectionInfo(DatabaseType.SQLite) { ConnectionString = ProjectDatabaseSchema.SqliteConnectionString("Project_Meta.db3") };
-            MetaDatabase.Create(20, info, _folder);
+            CreateMeta("Project_Meta.db3");
             var groupId = Guid.NewGuid();
             using (var db = CreateProject())
             {
@@ -134,8 +210,48 @@
         }
 
         [Fact]
+        public void MetaDatabase_TwoProjectsInFolder_EachUsesItsOwn()
+        {
+            CreateMeta("Project_Meta.db3");
+            CreateMeta("Second_Meta.db3");
+            var northId = Guid.NewGuid();
+            var southId = Guid.NewGuid();
+            using (var db = CreateProject())
+            {
+                MetaDatabase meta = db.MetaDatabase;
+                meta.ExecuteAction(ctx => ctx.WORKGROUP.AddObject(new WORKGROUP { WG_PK = northId, WG_Key = "North" }));
+                meta.Commit();
+                meta.Dispose();
+            }
+
+            using (var db = CreateProject("Second.db3"))
+            {
+                MetaDatabase meta = db.MetaDatabase;
+                meta.ExecuteAction(ctx => ctx.WORKGROUP.AddObject(new WORKGROUP { WG_PK = southId, WG_Key = "South" }));
+                meta.Commit();
+                meta.Dispose();
+            }
+
+            using (var db = CreateProject())
+            {
+                MetaDatabase meta = db.MetaDatabase;
+                Assert.Equal("North", meta.Entity.WORKGROUP.Single(w => w.WG_PK == northId).WG_Key);
+                Assert.False(meta.Entity.WORKGROUP.Any(w => w.WG_PK == southId));
+            }
+
+            using (var db = CreateProject("Second.db3"))
+            {
+                MetaDatabase meta = db.MetaDatabase;
+                Assert.Equal("South", meta.Entity.WORKGROUP.Single(w => w.WG_PK == southId).WG_Key);
+                Assert.False(meta.Entity.WORKGROUP.Any(w => w.WG_PK == northId));
+            }
+        }
+
+        [Fact]
         public void MetaDatabase_MissingFile_IsNull()
         {
+            // Another project's meta file in the same folder must not be picked up.
+            CreateMeta("Project_Meta.db3");
             using (var db = CreateProject("Lonely.db3"))
             {
                 Assert.Null(db.MetaDatabase);
@@ -150,6 +266,8 @@
             {
                 var node = new NODE { OBJ_PK = nodeId, OBJ_Project_FK = Guid.NewGuid() };
                 db.Entity.NODE.AddObject(node);
+                // A neighbour in the same project, which neither call below may touch.
+                db.Entity.NODE.AddObject(new NODE { OBJ_PK = Guid.NewGuid(), OBJ_Project_FK = node.OBJ_Project_FK });
                 db.Commit();
                 // After MarkDeleted, the row stays in the table and only OBJ_Deleted is stamped,
                 // as the second block checks.
@@ -164,6 +282,9 @@
                 NODE stored = db.Entity.NODE.Single(n => n.OBJ_PK == nodeId);
                 Assert.NotNull(stored.OBJ_Deleted);
                 Assert.Equal("12", stored.OBJ_Spare9);
+                NODE neighbour = db.Entity.NODE.Single(n => n.OBJ_PK != nodeId);
+                Assert.Null(neighbour.OBJ_Deleted);
+                Assert.Null(neighbour.OBJ_Spare9);
                 // A name that is not a column makes SetValue throw ArgumentException.
                 Assert.Throws<ArgumentException>(() => stored.SetValue("NoSuchColumn", 1));
             }
@@ -211,5 +332,40 @@
                 Assert.False(system.Entity.PROJDIR.Any());
             }
         }
+
+        [Fact]
+        public void SystemDatabase_TwoProjects_DeletingOneKeepsOther()
+        {
+            string systemFile = Path.Combine(_folder, "Config", "WCSYS.db3");
+            string userFile = Path.Combine(_folder, "Project.db3");
+            string secondFile = Path.Combine(_folder, "Second.db3");
+            using (var system = new SystemDatabase(systemFile))
+            {
+                foreach (string file in new[] { userFile, secondFile })
+                {
+                    var user = new ConnectionInfo(DatabaseType.SQLite) { ConnectionString = ProjectDatabaseSchema.SqliteConnectionString(file) };
+                    system.RegisterUserDb(user, "Converting", true, true);
+                }
+            }
+
+            using (var system = new SystemDatabase(systemFile))
+            {
+                List<ProjectDir> dirs = system.Entity.PROJDIR.Where(d => d.PDIR_Deleted == null).ToList()
+                    .Select(d => ProjectDir.Cast(d)).OrderBy(d => d.Name).ToList();
+                Assert.Equal(new[] { "Project", "Second" }, dirs.Select(d => d.Name));
+                Assert.NotEqual(dirs[0].PrimaryKey, dirs[1].PrimaryKey);
+                Assert.Equal(userFile, new DataConnector(dirs[0].GetConnection()).FileName);
+                Assert.Equal(secondFile, new DataConnector(dirs[1].GetConnection()).FileName);
+                system.Delete(dirs[0]);
+                system.Commit();
+            }
+
+            using (var system = new SystemDatabase(systemFile))
+            {
+                ProjectDir left = ProjectDir.Cast(system.Entity.PROJDIR.Single());
+                Assert.Equal("Second", left.Name);
+                Assert.Equal(secondFile, new DataConnector(left.GetConnection()).FileName);
+            }
+        }
     }
 }
